Operators who see an alarm in the device alarm list have no way to get its text out of the program. The list's context menu only offers to clear it, and a plain list view does not copy rows on Ctrl+C, so passing a record to someone means retyping the address, content and time by hand. The alarm list should let the user copy the selected rows, or every row shown, to the clipboard as plain text. Ctrl+C should also copy the selection. The copy must leave the list and the stored records untouched.

Today the view builds a ContextMenuStrip with one entry, "Clear equipment alarm recording", wired to DeleteAllItems. That handler resets CurrentRowsCount and clears Items under lock (this). Nothing else in the menu gives the user access to the row data. A plain WinForms ListView has no built-in Ctrl+C, so the three columns (address, content, time) can be read on screen but not carried anywhere else. For an alarm log that is a real gap. The most common thing to do with an alarm is report it, and the address and content strings can be long. The Alarm Contents column alone is 800 pixels wide.

The program already has one way to get data out: MoveTrapLogTableToTextFile. It reads every stored row from the database and writes it to a file, but then it empties the table and logs a backup. That is an archiving step, not a quick copy, and using it to share one alarm would be destructive. So I want a light, read-only path that works on what the list shows.

I will copy from the ListViewItem objects rather than going back to the database. What the user selects is an on-screen row, and ShowTrapLogRow builds each item from exactly three strings: row.TrapDevAddress, row.TrapLogContent and row.TrapLogTime.ToString(). SubItems[0], [1] and [2] therefore hold exactly what is displayed, including the culture-formatted time. Copying those gives the user what they see. Looking rows up in the database again would need an ID that the item does not carry.

For the text format, each row becomes one line with the three fields separated by tabs and ended with Environment.NewLine. Tabs paste cleanly into a spreadsheet, one column per field. They also read fine in a mail or chat window. Rows are copied in display order, newest first, because Items.Insert(0, item) puts new rows on top. For the selection, SelectedItems is walked in its own order, which follows item index, so the copied block matches what the user sees top to bottom.

There are two menu entries: "Copy selected alarm records" and "Copy all alarm records". A separator sits between them and the existing clear entry. I keep the clear entry first so its position does not move for people used to it. Ctrl+C maps to copying the selection, the usual meaning of that shortcut in a list. I override OnKeyDown, call the same handler, mark the event handled, and still pass it to base.OnKeyDown so other key handling is not cut off.

Locking follows the file's own habit. ShowTrapLogRow and DeleteAllItems take lock (this) around changes to Items. The copy handlers take the same lock only long enough to snapshot the items into a List<ListViewItem>. The StringBuilder work and the clipboard call happen outside the lock. These handlers run on the UI thread, which is also the STA thread that Clipboard.SetText needs.

Edge cases. With nothing selected, or an empty list, there is nothing to copy. Clipboard.SetText throws on an empty string, so the helper returns early when the snapshot is empty. The text is never empty once there is at least one row, because every line carries two tabs and a newline. Greying out the entries is friendlier than silently doing nothing, so I handle the strip's Opening event and set Enabled from SelectedItems.Count and Items.Count. Enabled is set again each time the menu opens. Ctrl+C with no selection goes through the same early return.

The clipboard can be held by another process, in which case SetText throws. MoveTrapLogTableToTextFile already handles failures by catching Exception and printing it with Console.WriteLine, and I do the same. A failed copy does not warrant a dialog, and the list and database are never touched on that path.

A content string that itself holds a tab or a line break would spread across extra columns or lines in the pasted text. I leave it as is. Escaping would change what the user sees compared with the screen, and alarm texts built from trap PDUs are probably single-line.

A worked example: the list shows two rows. The top one has address A1, content "Laser power low" and a time that renders as 3/4/2024 10:15:00. The one below has address B2, content "Normal" and time 3/4/2024 10:14:00. Today, right-clicking offers only the clear entry, and Ctrl+C does nothing. After the change, selecting both rows and pressing Ctrl+C puts on the clipboard "A1\tLaser power low\t3/4/2024 10:15:00" followed by a newline, then "B2\tNormal\t3/4/2024 10:14:00" and a newline. Choosing "Copy all alarm records" with nothing selected gives the same two lines. With an empty list, both copy entries appear greyed and choosing nothing changes the clipboard.

What else has to change. The file header comment describes the context menu only through the clear action, so it gains a sentence about copying. The constructor comment above the menu setup gains a line saying the copy entries leave the list and the database alone. I need System.Text for StringBuilder and System.ComponentModel for CancelEventArgs. Neither clashes with the WinForms names already in use. The two menu items are kept in private fields so the Opening handler can toggle them. Nothing public changes. The constructor signature, InsertTrapLog, SetTrapLogColor and MoveTrapLogTableToTextFile keep their behaviour, so the kernel that builds the view and the user log view that borrows SetTrapLogColor are unaffected.

A test should pin down the clipboard text for a known set of items. That means tab separators, newline endings, newest-first order and the time string taken verbatim from the item. It should also check that the copy entries are disabled on an empty list and that copying leaves Items.Count and CurrentRowsCount unchanged. Clipboard tests need an STA thread. The formatting helper is private and static, so it is probably easiest to exercise through the menu handlers on a view built like the one the database tests already obtain from the kernel.

@@ -3,13 +3,16 @@
  * trap-log table. On construction the control joins its parent and fills itself from every stored
  * row. New alarms arrive through InsertTrapLog, which forwards a short message, displays the row
  * and then stores it. Each shown row is coloured by alarm type, and the list is trimmed from the
- * bottom according to a running counter that the context-menu clear resets.
+ * bottom according to a running counter that the context-menu clear resets. The context menu and
+ * Ctrl+C also copy the selected or all shown rows to the clipboard as tab-separated text.
  * MoveTrapLogTableToTextFile writes the stored rows to a timestamped text file, empties the table
  * and records the backup in the operation log.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +22,12 @@
 {
     class CViewTrapLog : ListView
     {
+        /// <summary>
+        /// Context-menu entries that copy shown rows; enabled only when there is something to copy.
+        /// </summary>
+        private ToolStripItem CopySelectedMenuItem;
+        private ToolStripItem CopyAllMenuItem;
+
         /// <summary>
         /// Add CViewTrapLog control to the parent container.
         /// </summary>
@@ -63,10 +72,17 @@
             ResumeLayout(false);
 
             // The clear entry empties only the list and its counter; the database rows remain and
-            // are loaded again when a new view is built.
+            // are loaded again when a new view is built. The copy entries put the selected rows, or
+            // every shown row, on the clipboard without touching the list or the database.
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Clear equipment alarm recording",
                 null, new EventHandler(DeleteAllItems));
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            CopySelectedMenuItem = ContextMenuStrip.Items.Add("Copy selected alarm records",
+                null, new EventHandler(CopySelectedItems));
+            CopyAllMenuItem = ContextMenuStrip.Items.Add("Copy all alarm records",
+                null, new EventHandler(CopyAllItems));
+            ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuOpening);
         }
 
         private void DeleteAllItems(object sender, EventArgs e)
@@ -77,6 +93,66 @@
             {
                 CurrentRowsCount = 0;
                 Items.Clear();
+            }
+        }
+
+        private void ContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The copy entries are greyed out when they would put nothing on the clipboard.
+            lock (this)
+            {
+                CopySelectedMenuItem.Enabled = SelectedItems.Count > 0;
+                CopyAllMenuItem.Enabled = Items.Count > 0;
+            }
+        }
+
+        private void CopySelectedItems(object sender, EventArgs e)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            lock (this)
+            {
+                foreach (ListViewItem item in SelectedItems)
+                    items.Add(item);
+            }
+            CopyItemsToClipboard(items);
+        }
+
+        private void CopyAllItems(object sender, EventArgs e)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            lock (this)
+            {
+                foreach (ListViewItem item in Items)
+                    items.Add(item);
+            }
+            CopyItemsToClipboard(items);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard in display order, one line per row with the
+        /// address, content and time separated by tabs. Nothing is copied for an empty list.
+        /// </summary>
+        private static void CopyItemsToClipboard(List<ListViewItem> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                text.Append(item.SubItems[0].Text).Append('\t')
+                    .Append(item.SubItems[1].Text).Append('\t')
+                    .Append(item.SubItems[2].Text).Append(Environment.NewLine);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program; the failure is only printed.
+                Console.WriteLine(ex);
             }
         }
 
@@ -125,6 +201,19 @@
             {
                 Items.Insert(0, item);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, the same as the context-menu entry.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedItems(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
